Deleting a ConnectWise agreement reports its outcome wrongly in several cases. An agreement id that does not belong to the company still gets a 200 "Successfully deleted" answer, even though nothing was removed. An unknown company code comes back as a 500 server error with a raw sequence message. A non-numeric agreement id also fails as a 500.

Callers need to tell "deleted", "no such company or agreement" and "malformed request" apart. Scripts and the UI should not report a deletion that never happened, or report a server fault for bad input. The successful path must keep its current message and status.

Right now the handler opens a `CloudPanelContext` and loads the company with `.Single(x => x.CompanyCode == companyCode)`. It then converts `_.AgreementID` to an int through the dynamic binder. It deletes the agreement, and any `ProductToSecurityGroup` link, only when `Agreements.Any(x => x.ID == agreementId)` holds. Whatever happens inside that `if`, control falls through to `Success<string>("Successfully deleted connectwise agreement.")` with `HttpStatusCode.OK`. Every exception is caught and turned into an `Error<string>(e.Message)` rendered with `Error/500.cshtml` and status 500. The header comment and two inline comments describe exactly this, so the behaviour is deliberate. It is still the weak spot of the endpoint.

There are three concrete failures. Take company "ABC" holding agreements 3 and 5, and a request for agreement 7. The `Any` check is false, nothing is removed, and the client receives 200 with "Successfully deleted connectwise agreement." A request with company code "XYZ", which does not exist, makes `Single` throw. The client gets 500 carrying the framework's "Sequence contains no elements" message. An agreement id of "abc" fails in the dynamic conversion to int, probably as a cast or format exception, and is also reported as a 500. Only the last of these is a client mistake dressed as a server fault. The first two are lookups that simply found nothing.

What I want is a proper mapping onto status codes. A malformed id becomes 400 Bad Request. An unknown company, or an agreement that is not among that company's agreements, becomes 404 Not Found with a message naming what was missing. Genuine failures, such as a database error during `SaveChanges`, stay 500. A real deletion keeps returning 200 with the unchanged success text, so anything already relying on that text keeps working.

I validate the agreement id before the context is created. Reading `_.AgreementID.HasValue` first and casting the value to string lets me use `int.TryParse`. A missing parameter becomes a null string, which `TryParse` rejects, so it takes the same 400 path. Doing this before `new CloudPanelContext(...)` means a malformed request never opens a connection. The early return happens before the `try`, while `cpContext` is still null, so the `finally` has nothing to dispose anyway. I do not add a range check such as rejecting zero or negatives. An id of 0 is well-formed and will simply not be found, giving 404. That keeps the rule "parseable means we look it up."

For the company I switch `Single` to `SingleOrDefault` and return 404 on null. Duplicate company codes would still throw inside `SingleOrDefault` and end up as a 500. That is correct: it signals corrupt data, not a missing resource.

For the agreement, the current pairing of `Any` followed by `Single` walks the loaded collection twice. It also forces the delete logic into a nested block. I replace it with one `SingleOrDefault` over `company.CWCompany.Agreements`, guarded by the existing null checks on `CWCompany` and `Agreements`, and return 404 when nothing matches. The lookup is scoped to the company's own collection. An id that exists in `tp_CWAgreements` but belongs to another company is therefore treated as not found for this company, the same as today's skip. After the guard, the removal of the `ProductToSecurityGroup` link and of the agreement moves out of the nested `if` with unchanged logic. Both are still staged before the single `SaveChanges` call, so they are written together as before.

Another route is throwing a custom exception and sorting it out in the catch block. I don't take it. The catch block already means "something unexpected went wrong" and logs the full exception text. Routing expected not-found outcomes through it would fill the error log with noise and blur that meaning. Early returns keep the logging for real failures only.

Three paths now build an error negotiation: 400, 404 and the existing 500. So I add a small private helper in the module's naming style, `CW_AGREEMENT_ERROR`, which takes a status code and a message. It builds `Error<string>` with the `Error/500.cshtml` view and applies the given status. The catch block uses it too, with `HttpStatusCode.InternalServerError` and `e.Message`, which is exactly what it returns today. I keep the same view for all three rather than guessing at other error templates. The page renders the error model's message either way, and only the status code tells the client which case it hit. If a dedicated 404 template is known to exist, it can be swapped in later in one place. The helper is private and the handler's name and signature are unchanged, so the route registration in the constructor probably needs no change.

The comments must follow. The header currently promises an OK response even when no agreement matches, and that becomes false. The inline notes about `Single` ending in a 500 and an unmatched id falling through to success also become false. I rewrite the header to describe the 400, 404 and 500 outcomes and drop the two inline notes. I keep the remark that the link and the agreement are staged before a single save.

For the examples under the new code: company "ABC" with agreements 3 and 5 and a request for 7 returns 404 with "Connectwise agreement 7 was not found for company ABC.", and nothing is saved. Company "XYZ" returns 404 with "Company XYZ was not found." Agreement id "abc" returns 400 with "Agreement id abc is not a valid number." without touching the database. Company "ABC" with agreement 5 removes it and its link and returns 200 with "Successfully deleted connectwise agreement."

Tests should pin down each of these. Cover a non-numeric id, a missing id, an unknown company code, and an agreement belonging to a different company; each should return 400 or 404 and delete nothing. Cover a successful deletion both with and without a `ProductToSecurityGroup` link, and check the link row disappears in the same save. Finally, force a failure in `SaveChanges` and confirm it still yields a 500 carrying the exception message.

@@ -2,9 +2,10 @@
  * Deletes one agreement record for a company and reports the outcome through content negotiation.
  * A fresh database context loads the company by code, eagerly including its CW company, that
  * company's agreements and each agreement's ProductToSecurityGroup link. The matching agreement
- * and any link are then removed in a single save. A successful OK response is returned even when
- * no agreement matches, while any exception becomes a 500 error response rendered with the
- * Error/500 view.
+ * and any link are then removed in a single save. An agreement id that is not a whole number is
+ * answered with 400 Bad Request before the database is touched, an unknown company code or an
+ * agreement that does not belong to the company is answered with 404 Not Found, and any other
+ * exception becomes a 500 error response. All error responses render with the Error/500 view.
  */
 using CloudPanel.Base;
 using CloudPanel.Database;
@@ -41,8 +42,15 @@
             // construction throws, which is why disposal uses the null-conditional operator.
             CloudPanelContext cpContext = null;
 
-            // Single below throws when no company has the given code, so an unknown code ends in
-            // the catch block as a 500 rather than a not-found result.
+            // Validate the agreement id before opening a database context so a malformed
+            // request never costs a round trip and is not reported as a server fault.
+            int agreementId;
+            string rawAgreementId = _.AgreementID.HasValue ? (string)_.AgreementID : null;
+            if (!int.TryParse(rawAgreementId, out agreementId))
+            {
+                return CW_AGREEMENT_ERROR(HttpStatusCode.BadRequest, string.Format("Agreement id {0} is not a valid number.", rawAgreementId));
+            }
+
             try
             {
                 // Obtain a database context
@@ -53,31 +61,38 @@
 
                 // obtain company
                 Companies company = cpContext.Companies.Include(x => x.CWCompany).Include(x => x.CWCompany.Agreements).Include(x => x.CWCompany.Agreements.Select(a => a.ProductToSecurityGroup))   // Agreements
-                               .Single(x => x.CompanyCode == companyCode);
+                               .SingleOrDefault(x => x.CompanyCode == companyCode);
 
-                // An id that is not among this company's agreements skips the deletion entirely
-                // but still falls through to the success response.
-                int agreementId = _.AgreementID;
+                if (company == null)
+                {
+                    return CW_AGREEMENT_ERROR(HttpStatusCode.NotFound, string.Format("Company {0} was not found.", companyCode));
+                }
 
-                // Check if the agreement exists for the company
-                if (company.CWCompany != null && company.CWCompany.Agreements != null && company.CWCompany.Agreements.Any(x => x.ID == agreementId))
+                // Look the agreement up among this company's agreements only, so an id that belongs
+                // to another company is treated the same as one that does not exist at all.
+                tp_CWAgreements agreement = null;
+                if (company.CWCompany != null && company.CWCompany.Agreements != null)
                 {
-                    // Retrieve the agreement
-                    tp_CWAgreements agreement = company.CWCompany.Agreements.Single(x => x.ID == agreementId);
+                    agreement = company.CWCompany.Agreements.SingleOrDefault(x => x.ID == agreementId);
+                }
 
-                    // Check if the agreement has a ProductToSecurityGroup
-                    if (agreement.ProductToSecurityGroup != null)
-                    {
-                        // Delete the ProductToSecurityGroup
-                        cpContext.tp_CWProductToSecurityGroup.Remove(agreement.ProductToSecurityGroup);
-                    }
+                if (agreement == null)
+                {
+                    return CW_AGREEMENT_ERROR(HttpStatusCode.NotFound, string.Format("Connectwise agreement {0} was not found for company {1}.", agreementId, companyCode));
+                }
 
-                    // Delete the agreement from the database
-                    cpContext.tp_CWAgreements.Remove(agreement);
-                    // The link row and the agreement are both staged before this one SaveChanges
-                    // call, so they are written together.
-                    cpContext.SaveChanges();
+                // Check if the agreement has a ProductToSecurityGroup
+                if (agreement.ProductToSecurityGroup != null)
+                {
+                    // Delete the ProductToSecurityGroup
+                    cpContext.tp_CWProductToSecurityGroup.Remove(agreement.ProductToSecurityGroup);
                 }
+
+                // Delete the agreement from the database
+                cpContext.tp_CWAgreements.Remove(agreement);
+                // The link row and the agreement are both staged before this one SaveChanges
+                // call, so they are written together.
+                cpContext.SaveChanges();
 
                 // Set the model
                 return Negotiate.WithModel(new Success<string>("Successfully deleted connectwise agreement."))
@@ -90,9 +105,7 @@
                 logger.ErrorFormat("Error deleting the connectwise agreement: {0}", e.ToString());
 
                 // Whoops - something went wrong while deleting the agreement
-                return Negotiate.WithModel(new Error<string>(e.Message))
-                                .WithView("Error/500.cshtml")
-                                .WithStatusCode(HttpStatusCode.InternalServerError);
+                return CW_AGREEMENT_ERROR(HttpStatusCode.InternalServerError, e.Message);
             }
             finally
             {
@@ -100,6 +113,14 @@
             }
         }
 
+        private Negotiator CW_AGREEMENT_ERROR(HttpStatusCode statusCode, string message)
+        {
+            // All agreement errors share the error page; only the status code tells them apart
+            return Negotiate.WithModel(new Error<string>(message))
+                            .WithView("Error/500.cshtml")
+                            .WithStatusCode(statusCode);
+        }
+
         #endregion
     }
 }
